When a record fails validation, the missing required fields are often not shown properly. A field inside a group box on a tab page does not bring its tab to the front. With several missing fields, focus lands on whichever was walked last. Only a control's first data binding is checked. If no control is bound to any reported field, validation fails with no highlight and no message. The user should land on the first missing field, on its tab, and be told which fields are required when none can be highlighted.

ValidateRecord asks the business object for the binding member names of missing required fields. If the list is not empty, it passes the list to SetRequiredFields with pAutoselectTabs set to true and returns false. SetRequiredFields walks the control tree. For each control it first recurses into the children, then resets the colour, and then tests the control itself against the list. On a match it paints the control, may switch a tab, remembers the control in ctToFocus, and in the ASP_IFRAME application type enables it. At the end of each call it focuses ctToFocus.

Tab switching only happens when ct.Parent is exactly a CALLARELTabPage. A text box inside a group box on a tab page has the group box as its parent, so the tab holding it is never brought forward and the red highlight stays hidden. The cast `ct.Parent.Parent as CALLARELTabContainer` is also used without a null check. A CALLARELTabPage hosted in any other container would throw inside the validation walk. ValidateRecord's generic catch would then turn that into the "CouldNotValidate" message.

Focus handling is spread over every level of the recursion. Each nested call focuses its own last match, and the outer call focuses its own last match after the loop. With missing fields on two tab pages, the first tab is selected and its field focused, then the second tab is selected and its field focused. The user ends up on the last missing field of the last tab, which is the opposite of what a form usually does. A Focus call on a control whose tab is not selected also simply fails. That happens for the group box case, where no tab is switched at all.

The return value is weaker than its name suggests. The comment in the method already says it only covers controls directly in pControls, because nested results are discarded. ValidateRecord currently ignores it anyway. That is why a list of missing names that no control is bound to produces nothing visible: the method returns false, nothing is painted, and ValidateRecord just returns false. In CheckCurrentForLeave, answering Yes then leaves the user stuck on the record with no hint.

Only `ct.DataBindings[0]` is compared. A control bound on two properties, for example Text and a second member, is found only through whichever binding was added first.

My plan is to keep SetRequiredFields with its exact signature. ContributionsControl calls it directly, and ResetRequiredControls calls it with an empty list and false. The recursion moves into a private MarkRequiredFields. It takes a `ref Control pFirstMissing` and returns whether anything below pControls was highlighted, with nested results folded in. SetRequiredFields becomes a thin wrapper that runs the walk once. When pAutoselectTabs is set and a first missing control exists, it selects that control's tabs and focuses it exactly once.

"First" means first in walk order. Inside MarkRequiredFields a control's children are visited before the control itself, and siblings follow the order of their collection. I considered sorting the matches by TabIndex instead. TabIndex is only meaningful among siblings, though, and comparing it across containers would need a full tab-order computation for little gain. Walk order is predictable and matches the order in which the old code already painted things.

Tab selection moves to a helper, SelectTabsOf. It walks up from the control's parent and, for every CALLARELTabPage whose parent is a CALLARELTabContainer, sets that container's SelectedTab. This handles group boxes, panels and nested tab containers. The `as` result is checked, so an unexpected host is skipped instead of throwing. I stop the walk at `this`. The highlighting is the detail control's own business, and tabs of the surrounding shell should not be switched by a validation failure.

A second small helper, IsBoundToRequiredField, loops over every Binding in the control's DataBindings. I keep the outer `ct.DataBindings.Count != 0` test so the block structure and the colour logic stay as they are. The Infragistics grid branch, the BackColor branch and the ASP_IFRAME enabling are untouched. Moving the focus to after the walk also means the ASP_IFRAME case enables the control before it is focused, which is the order Focus needs.

In ValidateRecord the return value now matters. If SetRequiredFields reports that nothing was highlighted, I show the existing "EnterRequiredValue" translation followed by each reported name on its own line. This is the same shape the NoNullAllowedException branch already uses, so no new message key is needed. The new `lMessage` local lives inside the try block and the existing one lives in a catch block. They are sibling scopes, so there is no clash. lResult stays false either way.

One edge case is deliberate. If some reported names are bound and others are not, the method returns true, only the bound ones are painted, and no list is shown. Listing the leftover names would need a second pass to find which names matched. The common failure is a reported field with no editor at all, and that case now shows the message.

Take as an example a tab container with page A holding a group box that contains a text box bound to "Name", and page B holding a text box bound directly to "BirthDate". Required fields are {"Name", "BirthDate"}. Today, the Name box is painted, but its parent is the group box, so no tab is switched, and its focus attempt runs while whatever tab was active is still shown. Then the BirthDate box is painted, tab B is selected, and BirthDate is focused. The top-level call returns false because its only direct child, the tab container, did not match. With the new walk, both boxes are painted the same way. The Name box is met first, so lFirstMissing is that box and page A is selected. Name gets the focus once, and the call returns true.

For a second example, take required fields {"CostCenterId"} where no control on the form binds that member. Today nothing is painted, SetRequiredFields returns false unused, and the user sees no message. Afterwards the same walk returns false, and ValidateRecord shows the "EnterRequiredValue" text followed by a line with CostCenterId.

ResetRequiredControls still passes an empty list and false, so MarkRequiredFields finds no match, nothing is focused, and no tab changes. Its comment stays true. ContributionsControl's direct call with the same arguments behaves as before.

Tests should pin down several things. A field nested in a group box on a non-selected tab page causes that page to be selected. With missing fields on two pages, the first page in walk order ends up selected and its field focused. A control whose second binding names a required member is painted. SetRequiredFields returns true when the only match is nested. A reported name with no bound control produces the listed warning, while a fully bound list shows none.

@@ -317,7 +317,19 @@
 
 				if(lRequiredFields.Count > 0)
 				{
-					SetRequiredFields(this.Controls, lRequiredFields, true);
+					// When no control of this detail control is bound to any of the reported
+					// names, nothing could be highlighted, so the names are listed instead.
+					if(!SetRequiredFields(this.Controls, lRequiredFields, true))
+					{
+						string lMessage = Globals.Translator.TranslateMessage(this.GetType().ToString(), "EnterRequiredValue", Globals.Mandate.Language);
+
+						foreach(object lField in lRequiredFields)
+						{
+							lMessage += "\n" + lField.ToString();
+						}
+
+						CALLARELMessageBox.Show(lMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 					lResult = false;
 				}
 				else
@@ -358,21 +370,39 @@
 		}
         
 		/// <summary>
-		/// sets background color for missing required fields
+		/// sets background color for missing required fields; returns true when at least one
+		/// control anywhere below pControls was highlighted
 		/// </summary>
 		#region SetRequiredFields
 		protected bool SetRequiredFields(Control.ControlCollection pControls, ArrayList pRequiredFields, bool pAutoselectTabs)
 		{
-			// The walk goes down the control tree recursively, but the return value covers only
-			// controls directly in pControls, because the results of nested calls are not used.
+			Control lFirstMissing = null;
+			bool lSomeSet = MarkRequiredFields(pControls, pRequiredFields, ref lFirstMissing);
+
+			// Only the first missing field gets its tabs selected and the focus, so the user
+			// lands on one field instead of the last one that happened to be walked.
+			if(lFirstMissing != null & pAutoselectTabs)
+			{
+				SelectTabsOf(lFirstMissing);
+				lFirstMissing.Focus();
+			}
+			return lSomeSet;
+		}
+
+		private bool MarkRequiredFields(Control.ControlCollection pControls, ArrayList pRequiredFields, ref Control pFirstMissing)
+		{
+			// The walk goes down the control tree recursively, and the results of nested calls
+			// are included, so the return value covers the whole tree below pControls.
 			bool lSomeSet = false;
-			Control ctToFocus = null;
 			
 			foreach(Control ct in pControls)
 			{
 				if(ct.Controls.Count >0)
 				{
-					SetRequiredFields(ct.Controls, pRequiredFields, pAutoselectTabs);
+					if(MarkRequiredFields(ct.Controls, pRequiredFields, ref pFirstMissing))
+					{
+						lSomeSet = true;
+					}
 				}
 				
    			    // Exact type comparison means subclasses of these controls keep their current
@@ -394,8 +424,9 @@
                 
 				if(ct.DataBindings.Count != 0)
 				{
-					// Only a control's first binding is compared with the required names.
-					if(pRequiredFields.Contains(ct.DataBindings[0].BindingMemberInfo.BindingMember))
+					// Every binding of the control is compared with the required names, so a
+					// control bound on more than one property is found through any of them.
+					if(IsBoundToRequiredField(ct.DataBindings, pRequiredFields))
 					{	
 						if( ct.GetType().Equals(typeof(CALLARELDataGrid_Infragistics)))
 						{
@@ -408,15 +439,12 @@
 
 						lSomeSet = true;
 
-						// Switches to the tab holding the missing field so the highlight is
-						// visible; the parent's parent is expected to be a CALLARELTabContainer.
-						if(ct.Parent.GetType().Equals(typeof(CALLAREL.Library.Controls.CALLARELTabPage))  & pAutoselectTabs)
+						// Only the first missing field in walk order is remembered; its tabs are
+						// selected and it gets the focus once the whole walk has finished.
+						if(pFirstMissing == null)
 						{
-							((ct.Parent.Parent as CALLARELTabContainer).SelectedTab) = (ct.Parent as TabPage);
+							pFirstMissing = ct;
 						}
-						// The last match in this collection gets the focus; nested calls focus
-						// their own matches separately.
-						ctToFocus = ct;
 
 						// In the ASP_IFRAME application type, a highlighted field is enabled so
 						// that it can be filled in.
@@ -427,11 +455,44 @@
 					}
 				}
 			}
-			if(ctToFocus != null & pAutoselectTabs)
-			{
-				ctToFocus.Focus();
-			}
 			return lSomeSet;
+		}
+
+		private bool IsBoundToRequiredField(ControlBindingsCollection pBindings, ArrayList pRequiredFields)
+		{
+			foreach(Binding lBinding in pBindings)
+			{
+				if(pRequiredFields.Contains(lBinding.BindingMemberInfo.BindingMember))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects every tab page between the given control and this detail control, so the
+		/// control is visible even inside group boxes, panels or nested tab containers.
+		/// </summary>
+		private void SelectTabsOf(Control pControl)
+		{
+			Control lParent = pControl.Parent;
+
+			while(lParent != null && lParent != this)
+			{
+				// Only tab pages hosted in a CALLARELTabContainer are switched; other parents
+				// are passed over.
+				if(lParent.GetType().Equals(typeof(CALLAREL.Library.Controls.CALLARELTabPage)))
+				{
+					CALLARELTabContainer lTabContainer = lParent.Parent as CALLARELTabContainer;
+
+					if(lTabContainer != null)
+					{
+						lTabContainer.SelectedTab = lParent as TabPage;
+					}
+				}
+				lParent = lParent.Parent;
+			}
 		}
 
 		public void ResetRequiredControls(Control.ControlCollection pControls)
